A ship carries hit points and a maximum from the ship table, but nothing on the ship itself governs them. Any code that hurts a ship has to subtract from the raw counter, and nothing stops it going below zero. There is no notion of a damaged or sunk ship, and no way to mend one or learn what mending it costs. Ships need proper damage and repair: hit points that stay between zero and the maximum, a clear sunk condition, and repairs that happen only while the ship waits at a terminal. Repairs should be priced from the ship's own price.

Today the ship reads its hit points once, in the constructor, where hp_ and hpMax_ both take the value of the fifth column of the ship table. After that the class never touches them again. Nothing in the class damages a ship, nothing repairs one, and nothing reads the two values to decide anything. As far as I know, the rest of the program only displays them as "hp_/hpMax_" in the ship list and writes hp_ into the saved data. So the durability of a ship is a number with no rules attached. Whoever eventually lowers it in battle or raises it in a dock has to write to the public field directly. Every such place then has to repeat the same bounds checks, or forget them.

The two concrete gaps are easy to name. First, a subtraction can drive hp_ negative. A ship with 150 of 200 hit points that takes 200 damage ends at -50. The list would then show "-50/200", and any later "is it dead" test has to know to use less-or-equal rather than equality. Second, there is no repair at all, and so no price for it. The ship already knows the two numbers a fair price needs, its own price_ and its hpMax_. The cost of mending should therefore live with the ship, not with whatever form offers the repair.

I keep the whole feature inside Ship and make it purely additive. hp_ and hpMax_ stay public fields with their current names, because the list display and the save code read them. The constructor still sets both from the table, and the stored format is left alone. Nothing that exists today calls the new methods, so no present behaviour changes. The new rules only apply to code that chooses to use them.

The state queries come first, next to the type checks. IsDamaged is simply hp_ < hpMax_, and IsSunk is hp_ <= 0. I use less-or-equal on purpose: a saved game or an older caller may already hold a negative value, and such a ship must count as sunk too. GetHpPercent gives the share of the maximum as 0 to 100 for a future gauge. It guards against a zero hpMax_ so that a bad table row cannot cause a division by zero. It also clamps, so an out-of-range hp_ written by someone else still gives a sane percentage.

Damage takes an amount and subtracts it only when the amount is positive, so a zero or negative hit cannot heal a ship by the back door. It floors the result at zero and returns IsSunk(). With the example above, Damage(200) on a ship at 150 leaves hp_ at 0 and returns true, instead of -50. I decided that Damage does not remove the ship, change state_ or touch reservedDestroy_. RemoveShip already exists, and the caller that resolves a fight is better placed to decide between removing the ship, marking it, or showing a message. reservedDestroy_ is stored in the save and probably means something specific to the player's own choices. Quietly setting it from a damage routine could collide with that meaning.

Where repairs may happen is the next question. CheckPortInside is true for states 0 through 3, which includes moving inside the port and leaving. Repairing a ship that is on its way out makes no sense. So CanRepair uses IsIdle(), which is state_ == 0, idle at a terminal. It also requires the ship to be damaged, not sunk, and not reserved for destruction. Repair checks CanRepair itself, so a caller cannot mend a ship at sea by mistake.

Repair(amount) caps the amount at the missing hit points, hpMax_ - hp_. It returns how much was really restored, which lets the caller charge exactly for that. Paying is left to the caller, because the ship has no access to the player's money. The caller is expected to ask for the cost first and then repair.

For pricing, a full repair costs a fixed share of the ship's price. I put that share in a public constant, REPAIR_PRICE_PERCENT, set to 50, so it is tunable in one place rather than spread as a magic number. A partial repair is proportional: cost = price_ * percent * amount / (hpMax_ * 100), rounded up. Rounding up means one hit point on an expensive ship never comes out free through integer truncation. I multiply in long, because price_ times 50 times a large amount can overflow an int for expensive ships. GetRepairCost also caps the amount at what is missing, so asking for 1000 hit points on a ship missing 50 costs the same as asking for 50. GetFullRepairCost is a shorthand for the missing amount.

A worked example: price_ 1000, hpMax_ 200, hp_ 150. The full repair is 50 points. The product is 1000 × 50 × 50 = 2,500,000, and the divisor is 200 × 100 = 20,000. That gives exactly 125, which is half of 1000 scaled by 50/200. Repairing a single point gives 50,000 / 20,000 = 2.5, rounded up to 3. On an undamaged ship, or with hpMax_ at zero, the cost is 0. A ship with price_ 0 also costs 0, because the rounding term never lifts a zero product to 1. I do not promise a minimum of 1 in the comment.

I considered other ways to do this. One is to clamp in a property over hp_, but that would change the field into something else and disturb every reader that uses it as a field. Another is to put the bounds checks in the forms, which is exactly the duplication I want to avoid. A third is to fold repair into MoveToTerminal, so that docking heals automatically. That would silently change how existing games play, while an explicit repair leaves the decision to the interface.

There are still some edge cases. A hp_ loaded from a save above hpMax_ makes hpMax_ - hp_ negative. Both Repair and GetRepairCost then treat the amount as nothing to do, and IsDamaged returns false, so nothing breaks. A negative hp_ counts as sunk, so CanRepair refuses it. I also extend the header comment next to the state list, so the rules for hp_ are documented where the other field meanings already are.

A test should pin down the following. Damage floors at zero and reports sinking only at zero. A non-positive damage is ignored. Repair is refused unless state_ is 0, is capped at the missing points, and returns the restored amount. The cost for the 1000/200/150 ship is 125 for the full repair and 3 for one point, and it is 0 when nothing is missing.

@@ -9,6 +9,8 @@
 	// explanation.
 	// state_: 0 idle at a terminal, 1 moving inside the port, 3 leaving, 4 at the home port (map),
 	// 5 sailing, 6 visiting a country, 7 hidden.
+	// hp_ is meant to change through Damage and Repair only, which keep it between 0 and hpMax_;
+	// a repair is priced from price_ and happens only while the ship is idle at a terminal.
 	public class Ship
 	{
 		public int modelId_;
@@ -21,6 +23,8 @@
 		// The enemy a warship sails out to beat, -1 none.
 		public int enemy_ = -1;
 		public int hp_, hpMax_;
+		// Share of price_, in percent, that restoring every missing hp costs.
+		public const int REPAIR_PRICE_PERCENT = 50;
 		public int price_;
 		public int upkeep_;
 		public int moveReadyTerminalType_;
@@ -56,6 +60,27 @@
 		{
 			return type_ == 2;
 		}
+		public bool IsDamaged()
+		{
+			return hp_ < hpMax_;
+		}
+		public bool IsSunk()
+		{
+			return hp_ <= 0;
+		}
+		// hp_ as a share of hpMax_, 0 to 100.
+		public int GetHpPercent()
+		{
+			if (hpMax_ <= 0 || hp_ <= 0)
+			{
+				return 0;
+			}
+			if (hp_ >= hpMax_)
+			{
+				return 100;
+			}
+			return hp_ * 100 / hpMax_;
+		}
 		public bool IsIdle()
 		{
 			return state_ == 0;
@@ -63,6 +88,11 @@
 		public bool CheckPortInside()
 		{
 			return state_ <= 3;
+		}
+		// Repairs are done only while the ship waits at a terminal.
+		public bool CanRepair()
+		{
+			return IsIdle() && IsDamaged() && !IsSunk() && !reservedDestroy_;
 		}
 		// {x, y, frame} on the map: the home country at state 4, the visited country at 6, else the port.
 		public int[] GetMapPos()
@@ -88,6 +118,20 @@
 			tour_ = country.id_;
 			state_ = 3;
 		}
+		// Takes amount hp off, never below 0. Returns true when the ship has no hp left;
+		// removing it is left to the caller.
+		public bool Damage(int amount)
+		{
+			if (amount > 0)
+			{
+				hp_ -= amount;
+				if (hp_ < 0)
+				{
+					hp_ = 0;
+				}
+			}
+			return IsSunk();
+		}
 		public void RemoveShip()
 		{
 			AppData app = AppData.GetInstance();
@@ -113,5 +157,44 @@
 			terminal_ = terminal;
 			state_ = 0;
 		}
+		// Price of restoring amount hp (capped at the missing hp), rounded up; 0 when nothing is missing.
+		public int GetRepairCost(int amount)
+		{
+			if (amount > hpMax_ - hp_)
+			{
+				amount = hpMax_ - hp_;
+			}
+			if (amount <= 0 || hpMax_ <= 0)
+			{
+				return 0;
+			}
+			long cost = (long)price_ * REPAIR_PRICE_PERCENT * amount;
+			long unit = (long)hpMax_ * 100;
+			return (int)((cost + unit - 1) / unit);
+		}
+		public int GetFullRepairCost()
+		{
+			return GetRepairCost(hpMax_ - hp_);
+		}
+		// Restores up to amount hp, never above hpMax_, and returns the hp actually restored.
+		// Paying GetRepairCost is left to the caller.
+		public int Repair(int amount)
+		{
+			if (!CanRepair())
+			{
+				return 0;
+			}
+			int missing = hpMax_ - hp_;
+			if (amount > missing)
+			{
+				amount = missing;
+			}
+			if (amount <= 0)
+			{
+				return 0;
+			}
+			hp_ += amount;
+			return amount;
+		}
 	}
 }
